The opening of this training prolog shakes the screen on two of its lines, in steps 1 and 3, and nothing lets a player or the game avoid that. Shaking is uncomfortable for some people. Make it possible to play this prolog without the shakes, keeping every line and step in place. Anyone who does not ask for this must still get the shakes as today.

The script fixes its screen effects at the point where it is written. The second entry of step 1 passes Directing.Shake next to TrainingProlog08_AddInfos02, and the single entry of step 3 does the same next to TrainingProlog08_AddInfos04. Both values are literals, so whoever owns the prolog has no say in them. The need is a choice on the prolog object that those two entries respect.

I want to swap the effect and leave the entries alone. Both shaking entries also carry a text, so dropping them would lose dialogue, and dropping step 3 would leave a hole in the numbering that playback probably walks in order. Directing.None is the natural substitute, since the spoken line in step 2 already uses it. The FadeIn entry at the start of step 1 stays as it is, because a fade is a scene transition and not a jolt. A small helper picks between Shake and None, so both steps follow the same rule.

For the switch itself I prefer a settable property to a constructor argument. The training that uses this prolog creates it with no arguments in a field initializer, which is early for reading a player's preference. A property keeps that construction valid and lets the preference arrive later. The backing field starts as true through its own initializer, which C# runs before the base constructor. So the default is right even if the base class builds the script during construction, something I would still check.

Timing is the main edge case. If the property is set before the table is filled, storing the value is enough, because AddInfos reads it when it runs. If the table already holds steps, the setter has to call AddInfos again, and that is safe for the keys because AddInfos calls Clear before adding step 1. Setting the value it already has does nothing. A change in the middle of playback would rebuild the table under whatever is reading it, so the comment asks callers to choose before the prolog starts. What else the inherited Clear resets also has to be checked.

With the present lines, step 1 always ends with TrainingProlog08_AddInfos02 and Directing.Shake. With the new lines an untouched prolog gives exactly that pair, while one with IsShakeOn set to false gives the same text with Directing.None. Step 3 behaves likewise with TrainingProlog08_AddInfos04. A test should pin down both settings for both entries, and the same texts and step keys either way. It should also switch the value off after the table is filled, then on again, and expect the shakes to go and come back without a duplicate key error.

@@ -9,6 +9,33 @@
 
 public class TrainingProlog08 : TrainingProlog01
 {
+	// Set by an initializer, so the default already holds while the base constructor runs.
+	private bool isShakeOn = true;
+
+	// Whether the shaking lines of this prolog really shake the screen. When off, the same lines
+	// are spoken without any directing. Choose it before the prolog starts playing, because
+	// changing it rebuilds steps that are already filled in.
+	public bool IsShakeOn
+	{
+		get { return isShakeOn; }
+		set
+		{
+			if (isShakeOn == value)
+				return;
+
+			isShakeOn = value;
+
+			// An empty table needs nothing here: AddInfos reads the value when it runs.
+			if (infos != null && infos.Count > 0)
+				AddInfos();
+		}
+	}
+
+	private Directing GetShakeDirecting()
+	{
+		return isShakeOn ? Directing.Shake : Directing.None;
+	}
+
 	public TrainingProlog08()
 	{
 	}
@@ -26,9 +53,9 @@
 
 		infos.Add(1, new List<TextInfo>());
 		// Step 1 opens with an entry that has no speaker and no text and only carries the FadeIn
-		// directing; the next entry pairs a text with a Shake.
+		// directing; the next entry pairs a text with a Shake, unless IsShakeOn is off.
 		infos[1].Add(new TextInfo("", "", DirectionSpeecher.None, TextType.None, TextType.None, Directing.FadeIn));
-		infos[1].Add(new TextInfo("", "", DirectionSpeecher.None, TextType.None, TextType.TrainingProlog08_AddInfos02, Directing.Shake));
+		infos[1].Add(new TextInfo("", "", DirectionSpeecher.None, TextType.None, TextType.TrainingProlog08_AddInfos02, GetShakeDirecting()));
 		
 		infos.Add(2, new List<TextInfo>());
 		// Each speaking step sets a speaker sprite name, a side and a name label. Left-side
@@ -37,7 +64,7 @@
 		infos[2].Add(new TextInfo("UIZenon", "", DirectionSpeecher.Left, TextType.TrainingProlog01_AddInfos11, TextType.TrainingProlog08_AddInfos03, Directing.None));
 		
 		infos.Add(3, new List<TextInfo>());
-		infos[3].Add(new TextInfo("", "", DirectionSpeecher.None, TextType.None, TextType.TrainingProlog08_AddInfos04, Directing.Shake));
+		infos[3].Add(new TextInfo("", "", DirectionSpeecher.None, TextType.None, TextType.TrainingProlog08_AddInfos04, GetShakeDirecting()));
 		
 		infos.Add(4, new List<TextInfo>());
 		infos[4].Add(new TextInfo("UIRouletteNPC", "", DirectionSpeecher.Left, TextType.TrainingProlog08_AddInfos01, TextType.TrainingProlog08_AddInfos05, Directing.None));
